This frequency modulation test spells out its tester sequence twice, once for the trigger-based capture and once for the direct scope capture. It also judges the three measured values twice, once for DMA data and once for a saved waveform. The limits appear as bare numbers in both copies and again in the result texts, so a revised limit or sequence step can easily reach one mode and miss the other. Keep a single definition of the exchange, the limits and the judgement, used in every mode. Verdicts, texts, sub-result numbers, stored measurements and hardware call order must stay as they are.

The test has two jobs that are each written out twice. On the capture side, the trigger-based branch and the direct scope branch both arm the packet trigger on 836D, build the FSK packet bytes, start the test case, run the two user interactions, wait for messages and add a validation helper. On the validation side, the Production branch and the waveform branch both compare freq_dev, fop_deviation and fmod_deviation with limits, write descriptions, store measurements and add sub-results.

Comparing the copies call by call, I find no difference in meaning. The capture calls carry the same arguments, down to the extra bytes 3 and 31 and the v2_0_0 spec version. The judgement uses the same bounds, the same strings and the same measurement types. The cause of the problem is only that shared behaviour sits inside branches that differ for another reason, namely where the signal comes from.

The limits make this worse than ordinary repetition. The 249 to 282 window appears as numbers in each comparison and again inside each description, so it lives in four places. The 20 ns limit is checked for two values in each branch and printed beside each of them. Someone could revise a comparison and leave the text quoting the old limit, or revise Production and leave the waveform mode judging the same device differently. Nothing in the code would reveal that mismatch.

I want the branches to keep only what is really theirs. For capture, that means the scope branch still calls RunSingle and Wait before the exchange begins, and each branch still decides how the signal file is obtained. For validation, it means one branch extracts values from eye data and the other from the saved signal. Everything after those points goes through common private methods in this class.

On the capture side I split the shared part into RunFskExchange and EndFskExchange, rather than making one method for the whole capture. The file handling sits between them and differs by mode, as does the extra scope Wait before the trigger is released. A single method would need mode flags to thread those steps through, which would put the branching back in a less readable form. Coil selection and Start_Service stay in each branch, because the scope has to be armed after the service starts and before the packet trigger.

The order inside RunFskExchange matters. The trigger is armed first, then the bytes are built with FSK_Packets decoded first and 3 and 31 appended, then the test starts and the interactions follow. The wait comes before Getupdatedmsgs, so the helper holds the messages of the finished exchange. The coil is passed as a parameter, so StartTestCase_V_1_3, StopTesting and the validation helper all receive the coil chosen by the branch, while StartTesting keeps its own Coil_0.

For the judgement I considered sharing only the limits as named constants and leaving both blocks in place. That would fix the numbers but still leave two copies of the texts, measurement types and sub-result handling. Instead, RecordFskMeasurements takes the three values and the response message, and JudgeFskMeasurement handles one value at a time. The limit text is built from the same constants as the comparison, so the printed limit cannot drift from the applied one.

The three measurement sub-results are currently created near the top of the validation, long before it is known whether anything will be measured. Their only use is in the judgement, so I create them there with the same titles and the numbers 1, 2 and 3. The packet check keeps number 4 and stays where it is. This assumes that constructing a QITestResult has no effect beyond the object itself, which is probably so, since objects that are never added are already created whenever an earlier check ends the test.

Take a cycle difference of 265.3 with deviations of 7.456 and 20.01. Today either branch gives PASS for the first, with a text reading 265.3ns and the limits 249 ns and 282 ns; PASS for the second, printed as 7.46; and FAIL for the third, printed as 20.01. Under the new code the same three comparisons run once, and the constants 249, 282 and 20 print without decimals, so the verdicts and strings come out identical.

The edges need equal care. The bounds are inclusive, so 249 and 282 pass and 248.9 and 282.1 fail, while a deviation of exactly 20 passes. A NaN makes every one of these comparisons false and therefore fails, both now and afterwards, because I keep the conditions in their positive form instead of inverting them. A deviation of 20.004 still fails while printing as 20.0; that is a quirk of the format, and I leave it alone since the texts are meant to stay the same.

One oddity is worth preserving deliberately. The f_mod deviation is stored under TC3a_Std_Dev_of_fop, the same measurement type as the f_op deviation. It looks like a slip, but stored measurements may be read by other parts of the program, and I would first have to check whether a matching f_mod type exists. Changing it would also alter recorded data, which is not wanted here. I state it in a comment so that the next reader knows the shared type is carried over on purpose.

The order of side effects in validation also stays. Each measurement is stored right after its own verdict and description, and the three sub-results are added together once all are judged. That is why JudgeFskMeasurement returns its result instead of adding it. The stamp remains the response's dStopTime as text. The null checks around it can go, because both branches already run only when qi_repsone is not null.

Some comments need to follow the code. The note in the trigger-based branch says Stop_Service is at the end of that branch, which will now happen through EndFskExchange. The remark on sub-result numbering has to say where numbers 1 to 3 are created. The comment above the Production check should explain that both paths obtain values and hand them to the same judgement. The public members keep their signatures, and the new methods and constants are private, so nothing outside the class has to change.

A test should feed both modes the same values and compare complete outcomes: verdicts, descriptions, sub-result numbers and stored measurements. It should use 248.9, 249, 282 and 282.1 for the cycle difference and 20 and 20.01 for each deviation, and check that the limits in the text match those applied. For capture, a recording tester stand-in should pin the call order in both branches, especially that RunSingle and Wait precede the 836D trigger and that the release to 0x0000 precedes Stop_Service.

@@ -35,6 +35,16 @@
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.FSK_Drift);
         /// <summary>
+        /// Inclusive limits, in nanoseconds, for the difference of the average cycle lengths. They
+        /// are used for the verdict and for the limit text in the result description.
+        /// </summary>
+        private const double MinCycleLengthDiffNs = 249;
+        private const double MaxCycleLengthDiffNs = 282;
+        /// <summary>
+        /// Inclusive upper limit, in nanoseconds, for the standard deviations of f_op and f_mod.
+        /// </summary>
+        private const double MaxStdDeviationNs = 20;
+        /// <summary>
         /// Produces no verdict of its own; the returned flag is false on every path. Its real
         /// output is the helper entry added to qIvalidationhelpers and the file path left in
         /// outloaction, which ValidateTest consumes.
@@ -56,33 +66,9 @@
                     CoilType coiltype = CoilType.Coil_1;
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coiltype, true, true);
                     // Starts the service before the trigger is armed and the test begins.
-                    // Stop_Service at the end of this branch closes it after capture.
+                    // EndFskExchange at the end of this branch stops it after capture.
                     ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                    // Arms the packet trigger on message type 836D before the test starts, so
-                    // capture begins with that message. The same call is repeated with type 0x0000
-                    // once the capture is finished.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.MP_TX_COM_MsgType_836D, false, GeneralRequest.General_4x90, SpecificRequest.DMA3_4x90, 0, 0);
-                    List<Byte> pExTestCase = new List<Byte>();
-                    // The list starts with the bytes decoded from the FSK_Packets entry, and two
-                    // bytes are appended after it. The order of the bytes is kept because the list
-                    // is passed as a whole to StartTestCase_V_1_3.
-                    pExTestCase = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FSK_Packets, -1);
-                    pExTestCase.Add(3); // 3 - Send RPR.	
-                    pExTestCase.Add(31);
-                    // Starts the test in the FrequencyDetune_0x06 section for spec v2_0_0 on the
-                    // chosen coil, using the extra bytes built above.
-                    ObjComm.StartTestCase_V_1_3(1, coiltype, SectionID.FrequencyDetune_0x06, true, true, pExTestCase, false, -1, true, 0, false, false, -1, QISpecVersion.v2_0_0);
-                    // The start and stop user interactions run back to back before the wait, so
-                    // the exchange happens while the service is running.
-                    ObjComm.Pol_UserInteractions(TestAction.StartTesting, CoilType.Coil_0, true, true, false);
-                    ObjComm.Pol_UserInteractions(TestAction.StopTesting, coiltype, true, false, false);
-                    // Blocks until the status message from AddStatusMsgs is satisfied or the
-                    // five-minute delay runs out. ObjComm.iFWmsupdateCount is passed as the
-                    // current update count.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // ValidateTest reads index 0, so this must be the first helper added for this
-                    // test run.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.BSUT_Send_Valid_Configuration_Message, coiltype));
+                    RunFskExchange(coiltype);
                     // In Production the signal comes from the DMA3 log named after
                     // AppController.DMA3Filename, so no operator step is needed.
                     if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.Production)
@@ -95,10 +81,7 @@
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                     }
-                    // Re-issues the trigger call with type 0x0000 after capture, then stops the
-                    // service.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0x0000, false, GeneralRequest.General_4x90, SpecificRequest.DMA3_4x90, 0, 0);
-                    ObjComm.Stop_Service(testCase.TestId, null, false);
+                    EndFskExchange();
                 }
                 else
                 {
@@ -113,16 +96,7 @@
                         // start, so the scope is waiting when the FSK burst arrives.
                         ObjComm.ScopeObj.RunSingle();
                         ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.MP_TX_COM_MsgType_836D, false, GeneralRequest.General_4x90, SpecificRequest.DMA3_4x90, 0, 0);
-                        List<Byte> pExTestCase = new List<Byte>();
-                        pExTestCase = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FSK_Packets, -1);
-                        pExTestCase.Add(3); // 3 - Send RPR.	
-                        pExTestCase.Add(31);
-                        ObjComm.StartTestCase_V_1_3(1, coiltype, SectionID.FrequencyDetune_0x06, true, true, pExTestCase, false, -1, true, 0, false, false, -1, QISpecVersion.v2_0_0);
-                        ObjComm.Pol_UserInteractions(TestAction.StartTesting, CoilType.Coil_0, true, true, false);
-                        ObjComm.Pol_UserInteractions(TestAction.StopTesting, coiltype, true, false, false);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.BSUT_Send_Valid_Configuration_Message, coiltype));
+                        RunFskExchange(coiltype);
                         // The operator confirms the scope captured the signal before saving is
                         // attempted. Re-placing the coil at this point repeats the exchange.
                         FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
@@ -138,8 +112,7 @@
                         // Waits on the scope again before the trigger is released and the service
                         // is stopped.
                         ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0x0000, false, GeneralRequest.General_4x90, SpecificRequest.DMA3_4x90, 0, 0);
-                        ObjComm.Stop_Service(testCase.TestId, null, false);
+                        EndFskExchange();
                     }
                     else
                     {
@@ -170,13 +143,9 @@
                 // for non-PASS results.
                 if (testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
-                    // Sub-results are numbered 1 to 3 for the measurements and 4 for the packet
-                    // check. The three measurement results are added only when measurements are
+                    // The packet check is sub-result 4. Sub-results 1 to 3 are the measurements;
+                    // RecordFskMeasurements creates and adds them only when measurements are
                     // actually taken.
-                    QITestResult qtr_1000Ch2_s = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Difference of the average cycle lengths", 1);
-                    QITestResult qtr_1000Ch2_t = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_op", 2);
-                    QITestResult qtr_1000Ch2_r = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_mod", 3);
-
                     QITestResult qtr_1000Cg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate SRQ/fsk data packet fields", 4);
                     bool pResult = false;
 
@@ -262,8 +231,9 @@
                                                 double fop_deviation = 0;
                                                 double fmod_deviation = 0;
                                                 // Production reads the DMA data; the waveform path
-                                                // below reads the saved file. Both judge and record
-                                                // the three measurements.
+                                                // below reads the saved file. Both only obtain the
+                                                // three values and leave the verdicts and records
+                                                // to RecordFskMeasurements.
                                                 if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.Production)
                                                 {
                                                     // Production needs RP/1 itself, because its start
@@ -285,60 +255,11 @@
                                                             // before any limit check.
                                                             if (pData != null && pData.Timeperiods.Count > 0)
                                                             {
-                                                                // Fills the three out values from the eye data. The
-                                                                // descriptions below report them in nanoseconds.
+                                                                // Fills the three out values, in nanoseconds, from
+                                                                // the eye data. The early returns below add only
+                                                                // their single Error entry instead.
                                                                 QISignalHelper.GetFrequencyModulationDepth(125, out freq_dev, out fop_deviation, out fmod_deviation, ModuleHelperTPR.scopeModeOfRun, pData);
-
-                                                                #region average cycle lengths data
-
-
-                                                                // Bounds are inclusive. For example, 249 and 265.3
-                                                                // PASS, while 248.9 or 282.1 FAIL. With format
-                                                                // "#0.0#", 265.3 prints as "265.3" and 265 as
-                                                                // "265.0".
-                                                                if (freq_dev >= 249 && freq_dev <= 282) qtr_1000Ch2_s.UpdateTestResult(TestResult.PASS);
-                                                                else qtr_1000Ch2_s.UpdateTestResult(TestResult.FAIL);
-
-                                                                qtr_1000Ch2_s.UpdateTestDesc("Difference of the average cycle lengths is :" + freq_dev.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                                // Each measurement is tagged with the response stop
-                                                                // time as text and stored in nanoseconds.
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TC3a_avg_cycle_Diff, qi_repsone != null ? qi_repsone.dStopTime.ToString() : null, freq_dev, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                #endregion
-
-
-                                                                #region Standard deviation fop
-
-
-                                                                // The limit is inclusive, so 20.0 passes and 20.01
-                                                                // fails. Format "#0.0#" shows 7.456 as "7.46".
-                                                                if (fop_deviation <= 20) qtr_1000Ch2_t.UpdateTestResult(TestResult.PASS);
-                                                                else qtr_1000Ch2_t.UpdateTestResult(TestResult.FAIL);
-
-                                                                qtr_1000Ch2_t.UpdateTestDesc("standard deviation of f_op is :" + fop_deviation.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TC3a_Std_Dev_of_fop, qi_repsone != null ? qi_repsone.dStopTime.ToString() : null, fop_deviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                #endregion
-
-
-                                                                #region Standard deviation fmod
-
-
-                                                                // Uses the same inclusive 20 ns limit as the f_op
-                                                                // check.
-                                                                if (fmod_deviation <= 20) qtr_1000Ch2_r.UpdateTestResult(TestResult.PASS);
-                                                                else qtr_1000Ch2_r.UpdateTestResult(TestResult.FAIL);
-
-                                                                qtr_1000Ch2_r.UpdateTestDesc("standard deviation of f_mod is :" + fmod_deviation.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TC3a_Std_Dev_of_fop, qi_repsone != null ? qi_repsone.dStopTime.ToString() : null, fmod_deviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                #endregion
-
-
-
-                                                                // The three sub-results are added together after all
-                                                                // three are judged. The early returns below add only
-                                                                // their single Error entry.
-                                                                testCase.TestResultObject.AddTest(qtr_1000Ch2_s, true);
-                                                                testCase.TestResultObject.AddTest(qtr_1000Ch2_t, true);
-                                                                testCase.TestResultObject.AddTest(qtr_1000Ch2_r, true);
+                                                                RecordFskMeasurements(qi_repsone, freq_dev, fop_deviation, fmod_deviation);
                                                             }
                                                             else
                                                             {
@@ -377,27 +298,9 @@
                                                     // into this same QISignalHelper.
                                                     QISignalHelper.GetFrequencyModulationDepth(125, out freq_dev, out fop_deviation, out fmod_deviation, ModuleHelperTPR.scopeModeOfRun);
 
-                                                    // Applies the same limits, descriptions and
-                                                    // measurement records as the Production branch, so
-                                                    // both modes report results the same way.
-                                                    if (freq_dev >= 249 && freq_dev <= 282) qtr_1000Ch2_s.UpdateTestResult(TestResult.PASS);
-                                                    else qtr_1000Ch2_s.UpdateTestResult(TestResult.FAIL);
-                                                    qtr_1000Ch2_s.UpdateTestDesc("Difference of the average cycle lengths is :" + freq_dev.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TC3a_avg_cycle_Diff, qi_repsone != null ? qi_repsone.dStopTime.ToString() : null, freq_dev, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-
-                                                    if (fop_deviation <= 20) qtr_1000Ch2_t.UpdateTestResult(TestResult.PASS);
-                                                    else qtr_1000Ch2_t.UpdateTestResult(TestResult.FAIL);
-                                                    qtr_1000Ch2_t.UpdateTestDesc("standard deviation of f_op is :" + fop_deviation.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TC3a_Std_Dev_of_fop, qi_repsone != null ? qi_repsone.dStopTime.ToString() : null, fop_deviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-
-                                                    if (fmod_deviation <= 20) qtr_1000Ch2_r.UpdateTestResult(TestResult.PASS);
-                                                    else qtr_1000Ch2_r.UpdateTestResult(TestResult.FAIL);
-                                                    qtr_1000Ch2_r.UpdateTestDesc("standard deviation of f_mod is :" + fmod_deviation.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TC3a_Std_Dev_of_fop, qi_repsone != null ? qi_repsone.dStopTime.ToString() : null, fmod_deviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-
-                                                    testCase.TestResultObject.AddTest(qtr_1000Ch2_s, true);
-                                                    testCase.TestResultObject.AddTest(qtr_1000Ch2_t, true);
-                                                    testCase.TestResultObject.AddTest(qtr_1000Ch2_r, true);
+                                                    // Judged by the same method as the Production
+                                                    // values, so both modes report the same way.
+                                                    RecordFskMeasurements(qi_repsone, freq_dev, fop_deviation, fmod_deviation);
 
                                                 }
                                             }
@@ -489,5 +392,79 @@
             StatusMessage pStatusPktMsg = new StatusMessage(pStatusElements, 1);
             return pStatusPktMsg;
         }
+
+        /// <summary>
+        /// Runs the FSK exchange for both capture paths, from arming the packet trigger to storing
+        /// the captured messages. The service must already be started, and a directly driven scope
+        /// must already be waiting for its acquisition.
+        /// </summary>
+        private void RunFskExchange(CoilType coiltype)
+        {
+            // Arms the packet trigger on message type 836D before the test starts, so capture
+            // begins with that message. EndFskExchange repeats the call with type 0x0000.
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.MP_TX_COM_MsgType_836D, false, GeneralRequest.General_4x90, SpecificRequest.DMA3_4x90, 0, 0);
+            // The list starts with the bytes decoded from the FSK_Packets entry, and two bytes are
+            // appended after it. The order of the bytes is kept because the list is passed as a
+            // whole to StartTestCase_V_1_3.
+            List<Byte> pExTestCase = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FSK_Packets, -1);
+            pExTestCase.Add(3); // 3 - Send RPR.
+            pExTestCase.Add(31);
+            ObjComm.StartTestCase_V_1_3(1, coiltype, SectionID.FrequencyDetune_0x06, true, true, pExTestCase, false, -1, true, 0, false, false, -1, QISpecVersion.v2_0_0);
+            // The start and stop user interactions run back to back before the wait, so the
+            // exchange happens while the service is running.
+            ObjComm.Pol_UserInteractions(TestAction.StartTesting, CoilType.Coil_0, true, true, false);
+            ObjComm.Pol_UserInteractions(TestAction.StopTesting, coiltype, true, false, false);
+            // Blocks until the status message from AddStatusMsgs is satisfied or the five-minute
+            // delay runs out.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // ValidateTest reads index 0, so this must be the first helper added for this test run.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.BSUT_Send_Valid_Configuration_Message, coiltype));
+        }
+
+        /// <summary>
+        /// Re-issues the trigger call with type 0x0000 after capture, then stops the service.
+        /// </summary>
+        private void EndFskExchange()
+        {
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0x0000, false, GeneralRequest.General_4x90, SpecificRequest.DMA3_4x90, 0, 0);
+            ObjComm.Stop_Service(testCase.TestId, null, false);
+        }
+
+        /// <summary>
+        /// Judges the three measured values, given in nanoseconds, and adds them as sub-results 1
+        /// to 3. The sub-results are added together after all three are judged.
+        /// </summary>
+        private void RecordFskMeasurements(QIMsg response, double freq_dev, double fop_deviation, double fmod_deviation)
+        {
+            string cycleLimit = "ns, Limit: [" + MinCycleLengthDiffNs + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleLengthDiffNs + " ns]";
+            string deviationLimit = "ns Limit :[<=" + MaxStdDeviationNs + "ns]";
+
+            // All bounds are inclusive: 249 and 282 PASS, while 248.9 or 282.1 FAIL.
+            QITestResult qtrCycleDiff = JudgeFskMeasurement(1, "Difference of the average cycle lengths", freq_dev,
+                freq_dev >= MinCycleLengthDiffNs && freq_dev <= MaxCycleLengthDiffNs, cycleLimit, MeasurementType_C3_TPR.TC3a_avg_cycle_Diff, response);
+            QITestResult qtrFop = JudgeFskMeasurement(2, "standard deviation of f_op", fop_deviation,
+                fop_deviation <= MaxStdDeviationNs, deviationLimit, MeasurementType_C3_TPR.TC3a_Std_Dev_of_fop, response);
+            // The f_mod value is stored under the same measurement type as f_op.
+            QITestResult qtrFmod = JudgeFskMeasurement(3, "standard deviation of f_mod", fmod_deviation,
+                fmod_deviation <= MaxStdDeviationNs, deviationLimit, MeasurementType_C3_TPR.TC3a_Std_Dev_of_fop, response);
+
+            testCase.TestResultObject.AddTest(qtrCycleDiff, true);
+            testCase.TestResultObject.AddTest(qtrFop, true);
+            testCase.TestResultObject.AddTest(qtrFmod, true);
+        }
+
+        /// <summary>
+        /// Builds one sub-result with its verdict and description, and stores the value as a
+        /// measurement tagged with the response stop time. The caller adds the sub-result. With
+        /// format "#0.0#", 265 prints as "265.0" and 7.456 as "7.46".
+        /// </summary>
+        private QITestResult JudgeFskMeasurement(int number, string name, double value, bool withinLimit, string limitText, MeasurementType_C3_TPR measurementType, QIMsg response)
+        {
+            QITestResult qtr = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + name, number);
+            qtr.UpdateTestResult(withinLimit ? TestResult.PASS : TestResult.FAIL);
+            qtr.UpdateTestDesc(name + " is :" + value.ToString("#0.0#") + limitText);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(measurementType, response.dStopTime.ToString(), value, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
+            return qtr;
+        }
     }
 }
